The period summary page needs a schemeId query value, but a link with a bad one ends in a generic server failure. A missing value surfaces as a null reference error, and an empty, mistyped or repeated one as a GUID format error. Neither says that the link is at fault.

Such a first request should be answered as a bad request (HTTP 400), with a Chinese message saying whether schemeId is missing, given more than once, or not a valid GUID. Nothing should be loaded in that case. Valid links and postbacks must behave as they do today.

On a first request Page_Load calls SetSummaryXML and then Init_Spread. SetSummaryXML does two jobs at once: it works out which scheme the browser is asking for, and it loads that scheme's summary and stores the text in hdSummaryXML. The first job is a single expression, new Guid over Request.QueryString["schemeId"].ToString(), which has no notion of a wrong request. Whatever goes wrong in it escapes as the exception that happens to arise.

That gives two unrelated failures for one kind of mistake. If the parameter is absent, the indexer returns null and ToString throws NullReferenceException. If it is present but unusable, the Guid constructor throws FormatException. ASP.NET treats both as unhandled errors and answers 500, so a broken link looks like a defect in the server, and the null reference in particular tells the person reading it nothing about schemeId.

The platform already has the right vehicle. HttpException carries a status code, a message and an inner exception, and System.Web is already imported. Throwing it with 400 keeps the page's present way of failing, an exception that leaves Page_Load, while correcting what it says. The alternative of rendering the page with an empty hidden input and a notice is less attractive: the markup and client script probably expect a real structure in hdSummaryXML, and an empty setup page could be mistaken for a scheme that has no summaries configured.

I want the reading of the request separated from the loading of the summary. Page_Load first obtains the scheme id, then passes it to SetSummaryXML, which takes a Guid and no longer touches the query string. The order is then plain to read: decide which scheme, load it, set up the grid. When the first step throws, neither of the others runs, which is also how things stand today for a bad value. SetSummaryXML is private, so giving it a parameter cannot disturb other code.

For the reading itself I prefer GetValues to the indexer. The indexer joins repeated parameters with commas, so schemeId=A&schemeId=A comes back as the text A,A and fails as a malformed GUID, even though each value may be perfectly good. GetValues returns an array with one entry per occurrence and null when the key is absent, so repetition can be reported as what it is. I do not want to pick the first of several values, because that would mean guessing which scheme was intended, and such a request has never opened the page anyway.

An empty value, as in schemeId= with nothing after it, deserves thought. Today it reaches the Guid constructor as an empty string and fails with FormatException. To the person following the link it is the same mistake as leaving the parameter out, so I treat a single blank value as missing. A bare schemeId without an equals sign is filed by ASP.NET under a null key, so GetValues returns null for it and it lands in the same case.

Parsing stays with the Guid constructor, given the value exactly as it arrived. That matters for compatibility: the constructor accepts several notations, with or without hyphens and with braces, and every one that works now has to go on working. A home-made pattern check would risk narrowing that. I also avoid Guid.TryParse, since the style of this code suggests it may be built against an older framework where that method does not exist. The constructor documents OverflowException alongside FormatException for bad text, so both are caught, and both become the inner exception so that the technical cause is kept.

Two inputs show the difference. With schemeId=abc, the present code lets FormatException out and the response is a 500; afterwards the same request gives an HttpException with code 400 and the message 无法打开阶段总结设置：参数schemeId不是有效的GUID。, with the FormatException inside it. With no query string at all, the present code fails on ToString with NullReferenceException; afterwards the code is 400 and the message ends in 缺失。

A well-formed request such as schemeId=11111111-2222-3333-4444-555555555555 yields the same Guid before and after, and the call to GetConfigurePeriodSummary with that id and 0 does not change. The structure text still goes into the hidden input unaltered. Postbacks are untouched as well, because the id is read inside the existing IsPostBack check; a postback whose address has lost the parameter succeeds or fails exactly as it does now.

The messages name the parameter but do not repeat the value that was sent. The name is enough to find the fault in a link, and an arbitrary long or garbled string would only make the text harder to read. I build all three texts in one small helper so that the common opening, the parameter name and the status code are each written once. They are in Chinese, like the descriptions in this class. PrepareResources hints at a resource mechanism for texts, but its workings still have to be checked, so plain strings are the safer start.

Some comments become false and have to move with the behaviour. The one in Page_Load says that SetSummaryXML runs first and throws for a bad schemeId, and the one above the hidden input assignment explains the null and format failures; both describe an arrangement that no longer holds. The second keeps its remark about the text being stored unchanged. The summary at the top of the file should also state how an unusable schemeId is answered, since that becomes part of what the page promises.

Tests should pin the status code and the distinguishing part of the message for an absent, a blank, a repeated and a malformed schemeId, and check that hdSummaryXML stays unset in each case. For the malformed one the inner exception should be asserted too. On the positive side, a GUID with hyphens and the same GUID in braces should both lead to the same lookup. One thing outside this class needs a look: if the application has a global error handler that singles out FormatException or NullReferenceException, it will now receive HttpException for these requests instead.

@@ -4,6 +4,9 @@
  * puts the PeriodSummaryStruct text into the hidden input hdSummaryXML and then sets up the
  * KDSpread1 grid. Both steps run only when the page is not a postback, so later requests keep
  * whatever value the browser posts back in the hidden input.
+ *
+ * A first request whose schemeId is missing, repeated or not a GUID is answered with HTTP 400 and
+ * a message that names the problem; no configuration is loaded for it.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSummaryXML;
 
+        /// <summary>
+        /// 查询串中方案ID的参数名
+        /// </summary>
+        private const string SchemeIdParam = "schemeId";
+
 		/// <summary>
         /// 加载页面
         /// </summary>
@@ -35,10 +43,43 @@
             base.PrepareResources(typeof(PeriodSummaryPrament));
             if (!IsPostBack)
             {
-                // SetSummaryXML runs first and throws if the schemeId query value is missing or is
-                // not a GUID, so in that case Init_Spread is never reached.
-                SetSummaryXML();
+                // GetRequestedSchemeId runs first and throws a 400 error if the query string does
+                // not give exactly one valid schemeId, so in that case nothing is loaded and
+                // Init_Spread is never reached.
+                Guid schemeId = GetRequestedSchemeId();
+                SetSummaryXML(schemeId);
                 Init_Spread();
+            }
+        }
+
+        /// <summary>
+        /// 从查询串中取得方案ID，不能确定唯一方案时抛出400错误
+        /// </summary>
+        /// <returns>方案ID</returns>
+        private Guid GetRequestedSchemeId()
+        {
+            // GetValues keeps repeated parameters apart, while the indexer joins them with commas.
+            string[] values = Request.QueryString.GetValues(SchemeIdParam);
+            if (values == null || (values.Length == 1 && values[0].Trim().Length == 0))
+            {
+                throw CreateSchemeIdError("缺失。", null);
+            }
+            if (values.Length > 1)
+            {
+                throw CreateSchemeIdError("重复出现。", null);
+            }
+
+            try
+            {
+                return new Guid(values[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSchemeIdError("不是有效的GUID。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSchemeIdError("不是有效的GUID。", ex);
             }
         }
 
@@ -93,17 +134,27 @@
         /// <summary>
         /// 得到各阶段总结时间类型
         /// </summary>
-        private void SetSummaryXML()
+        /// <param name="schemeId">方案ID</param>
+        private void SetSummaryXML(Guid schemeId)
         {
-            //方案ID
-            Guid schemeId = new Guid(Request.QueryString["schemeId"].ToString());
             //得到方案对应的总结类型
             APConfigurePeriodSummary schemeSummary = APConfigurePeriodSummary.GetConfigurePeriodSummary(schemeId, 0);
            
-            // A missing schemeId key makes the ToString call throw, and a value not in GUID form
-            // makes the Guid constructor throw FormatException. The loaded structure text is
-            // stored unchanged, so it goes to the client with the rendered page.
+            // The loaded structure text is stored unchanged, so it goes to the client with the
+            // rendered page.
             this.hdSummaryXML.Value = schemeSummary.PeriodSummaryStruct;
+        }
+
+        /// <summary>
+        /// 生成方案ID参数无效时的400错误
+        /// </summary>
+        /// <param name="reason">参数无效的原因</param>
+        /// <param name="inner">引发错误的异常，没有时为null</param>
+        /// <returns>待抛出的异常</returns>
+        private HttpException CreateSchemeIdError(string reason, Exception inner)
+        {
+            string message = "无法打开阶段总结设置：参数" + SchemeIdParam + reason;
+            return new HttpException(400, message, inner);
         }
     }
 }
